Device request rows show Status, Intent and Priority as C# enum member names instead of the codes FHIR defines. A request on hold reads "OnHold" where FHIR says "on-hold", and one entered by mistake reads "EnteredInError" instead of "entered-in-error". Anyone comparing a row with the resource's FHIR JSON, or searching for the code in the specification, finds no match. The three fields should carry the FHIR code exactly as the standard spells it. Plain values change too, so "Active" becomes "active". Fields that are unset must stay null, and the other columns must not change.

MapToDto walks the collected requests and fills one DeviceRequestDto for each. For Status, Intent and Priority it takes the nullable enum from the resource and calls ToString() on it when there is a value. ToString() on an enum gives the C# member name, which is an artefact of the FHIR library's naming rules and not a value any FHIR system uses. The comment above the mapping states this outright, so the code does what it says, but what it says is the wrong contract for a row that describes a FHIR resource.

The cause is that C# identifiers cannot contain hyphens and are written in Pascal case by convention. The library therefore turns a code such as on-hold into OnHold and keeps the real code as metadata on the enum member. ToString() ignores that metadata. The damage is worst for the compound codes, because lower-casing the text does not recover them: "EnteredInError" lower-cased is "enteredinerror", which is still not a FHIR code.

It also makes this class disagree with itself. SerializeData hands the same list to JsonSerializer with the options the caller supplies. Those options are probably set up for FHIR, in which case the array carries "on-hold" while the row for the same request carries "OnHold". Two views of one resource should not need a translation table between them.

The library the file already uses has the answer in GetLiteral(), an extension method on Enum in Hl7.Fhir.Utility that reads the code from the member's metadata. I prefer it to inserting hyphens before capitals by hand, since that would re-derive something the library already knows and would break on any member whose name does not follow the pattern. A switch per field would be correct but would have to be maintained alongside the library's enums. The cost of GetLiteral() is one more using directive.

I route the three fields through one small private method, ToFhirCode, that accepts a nullable Enum. The fields have different enum types, but a nullable enum value boxes to Enum, and one without a value boxes to null, so a single signature serves them all. It also puts the null rule in one spot: an unset field yields null, just as the present conditional call does. It stays private because nothing outside this mapping needs it.

Take a request with status OnHold, intent OriginalOrder and no priority. At present the row holds "OnHold", "OriginalOrder" and null. With the new mapping it holds "on-hold", "original-order" and null. A simpler request with status Active, intent Order and priority Routine goes from "Active", "Order" and "Routine" to "active", "order" and "routine", so even the one-word values differ in case.

That last point is what a consumer would notice. The DTO properties keep their names and still receive strings, so everything compiles, but any code that compares these strings with enum member names, or any view that filters on them, would stop matching. It is worth searching for such comparisons before this goes out. FhirDataFactory only constructs the class through its parameterless constructor, so it is unaffected. The comment about enum member names becomes false and has to be reworded, and the description at the top of the file is a good place to record that rows use FHIR codes.

A test should pin the compound codes first, because those are the ones a naive lower-casing would get wrong: OnHold and EnteredInError for status, OriginalOrder for intent. One single-word value per field, such as Asap giving "asap" for priority, covers the casing. A request with all three fields unset should still produce a row with three nulls. Asserting the FHIR id on the same rows would confirm that the rest of the mapping is left alone.

@@ -2,10 +2,13 @@
  * Collects DeviceRequest resources into a private list and later emits them as a JSON array or as
  * DeviceRequestDto rows. AddResource is the only way in. SerializeData and MapToDto only read the
  * list, so they can be called in any order and more than once.
+ * Coded fields in the rows (Status, Intent, Priority) hold the codes defined by FHIR, for example
+ * "on-hold", and not the names of the C# enum members that stand for them.
  */
 using SolneNix.Fhir.Data.Helpers;
 using System.Text.Json;
 using Hl7.Fhir.Model;
+using Hl7.Fhir.Utility;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Dto;
 
@@ -36,14 +39,27 @@
             return JsonSerializer.Serialize(DeviceRequests, opts);
         }
 
+        /// <summary>
+        /// Gives the code that FHIR defines for an enum value, such as "entered-in-error" for
+        /// EnteredInError. The member name cannot be used for this, because hyphens and the
+        /// original casing are lost in it.
+        /// </summary>
+        /// <param name="value">The enum value of a coded element, or null when it is unset.</param>
+        /// <returns>The FHIR code, or null when there is no value.</returns>
+        private static string? ToFhirCode(Enum? value)
+        {
+            return value?.GetLiteral();
+        }
+
         public List<BaseDto?> MapToDto()
         {
             var ret = new List<BaseDto?>();
             foreach (var rec in DeviceRequests)
             {
                 // Occurrence is a FHIR choice element, so whatever concrete type it holds is
-                // passed to the generic data-type formatter. Status, Intent and Priority map to
-                // enum member names, or null when unset.
+                // passed to the generic data-type formatter.
+                // Status, Intent and Priority map to their FHIR codes, or null when unset, so a
+                // row spells them the way the FHIR specification does.
                 var newRecord = new DeviceRequestDto()
                 {
                     ID = rec.Id,
@@ -53,9 +69,9 @@
                     FhirId = rec.Id,
                     Identifiers = ToStringHelper.IdentifierToString(rec.Identifier),
                     LastUpdated = rec.Meta?.LastUpdated?.DateTime,
-                    Status = rec.Status?.ToString(),
-                    Intent = rec.Intent?.ToString(),
-                    Priority = rec.Priority?.ToString(),
+                    Status = ToFhirCode(rec.Status),
+                    Intent = ToFhirCode(rec.Intent),
+                    Priority = ToFhirCode(rec.Priority),
                     Occurence = ToStringHelper.DataTypeObjectToString(rec.Occurrence),
                     Subject = FhirResourceHelper.ReferenceDtoFromObject(rec.Subject),
                     Encounter = FhirResourceHelper.ReferenceDtoFromObject(rec.Encounter),
